After a category is moved up or down in the news category grid, the list reloads and nothing shows which row was moved. In a long tree the user has to find the category again before moving it another step. After a successful move, the moved row should stand out with its own background colour and be scrolled into view. Passing the mouse over it must not lose that colour. Refreshing, deleting or first opening the page should mark no row, and all other rows should look and behave as they do now.

Both move commands end the same way today. Once the connection is closed, they call ReDatabind with no arguments and break out of the switch. ReDatabind assigns the data table to the grid and binds it, so every row is built afresh. By then, the knowledge of which category the user acted on is gone: e.Item belongs to the old set of rows, and nothing carries its ID across to the new ones. The page comes back as a plain tree in which the moved category looks like any other.

That matters because moving is usually repeated. A user who wants a category three places higher clicks, waits for the postback, finds the row again in its new position, and clicks again. In a tree longer than the window the browser may also come back at the top, so the row can be out of sight altogether. The page knows exactly which row was clicked, so it can save the user that search.

The natural place for the mark is the row binding handler, since it already sets the hover attributes for each row. One detail there decides the design: onmouseout sets the inline background to an empty value. If I only gave the moved row a background colour, the first pass of the mouse would wipe it, and the mouse is quite likely to be near that row. So the marked row needs its own onmouseout that puts the highlight back, while onmouseover can stay the same for everyone.

To connect the command with the binding, I keep the moved category's ID in a private string field and compare it with the text of cell 0 in each new row. Both sides come from the same column, so comparing the text is enough and I need no Guid parsing during binding. The field starts as null, and no cell text equals null, so any binding that does not follow a move marks nothing. The page instance lives for one request, so there is no stale value to clear on the next one.

I considered remembering the row index instead, but that is wrong by design: the whole point of the command is that the category changes position. An index plus or minus one fails as well, because in a tree a move past a sibling may skip over that sibling's children. The selected item of the DataGrid has the same index problem, and its appearance depends on styles set in the markup. The ID is the only thing that stays with the category.

Here is an example. Suppose the moved row has the cell text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present that row gets an onmouseover that sets '#99ccff' and an onmouseout that sets '', exactly like its neighbours. With the change it also gets an inline background of #ffffcc, the element id movedNewsClass, and an onmouseout that sets '#ffffcc'. A neighbour with any other ID fails the comparison and keeps the two attributes it has now, character for character.

For the scrolling, I rebind through a small method that records the ID, calls ReDatabind, and registers a startup script. The script looks up the element id and calls scrollIntoView(false), which lines up the bottom of the row with the bottom of the window. I prefer that to aligning at the top, because a row near the start of the list then leaves the page at the top instead of pushing the heading out of sight. The script checks for null first, since another user could delete the category between the move and the reload, and then no row carries the id.

The ordinary ReDatabind stays as it is for the other paths, so I do not give it a parameter that most callers would leave blank. Only the two move cases switch to the new method. They reach it at the point where they rebind now, after the finally block has closed the connection, so ReDatabind can open it again as before. Each command still rebinds only after it succeeds, so a failed move registers no script and marks no new row.

View state deserves a thought. The grid saves row attributes there, so if a later command fails without rebinding, the earlier mark probably still shows. I accept that, because it still points at the last category that really was moved. Any successful rebind builds new rows and drops it. I also expand the comment at the top of the file, since a move now does more than rebind.

A test should move a middle category each way and check that exactly one row has the id and the #ffffcc background, and that it is the row with the moved ID. It should check that this row's onmouseout restores #ffffcc while the others still clear the colour. Refresh, delete and the first load should give no marked row and no scroll script. A category missing from the reloaded table should leave the script harmless.

@@ -3,7 +3,9 @@
  * checks the login and stamps the user's ID on the NewsClass, User and Log helpers, which share
  * one connection. ReDatabind then loads the tree: unfiltered for members of the Administrators
  * group, and under the user's ID for everyone else. ItemDataBound turns each row's prefix string
- * into tree images. Each command rebinds the grid only after it succeeds.
+ * into tree images. Each command rebinds the grid only after it succeeds. A successful move also
+ * highlights the row of the moved category and scrolls it into view; any other rebind shows no
+ * highlight.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
 		protected Alrolix.Website.Log.Log LogConnection = null; 
 		protected System.Web.UI.WebControls.DataGrid dg_NewsClass;
 		protected System.Web.UI.WebControls.Button btnRefresh;
+		/// <summary>
+		/// 被移动的新闻分类所在行的背景颜色。
+		/// </summary>
+		private const string MovedRowColor = "#ffffcc";
+		/// <summary>
+		/// 被移动的新闻分类所在行的客户端标识，供滚动脚本查找。
+		/// </summary>
+		private const string MovedRowElementID = "movedNewsClass";
+		/// <summary>
+		/// 本次请求中被移动的新闻分类ID。没有移动时为 null，不标记任何行。
+		/// </summary>
+		private string movedClassID = null;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -120,6 +134,24 @@
 			this.dg_NewsClass.DataSource = dataTable;
 			this.dg_NewsClass.DataBind();
 		}
+		/// <summary>
+		/// 移动成功后重新绑定新闻分类数据，标记被移动的行并滚动到该行。
+		/// </summary>
+		/// <param name="classID">被移动的新闻分类ID，与第 0 列的文本一致。</param>
+		private void RebindAfterMove(string classID)
+		{
+			// dg_NewsClass_ItemDataBound compares this ID with each row while the grid binds.
+			this.movedClassID = classID;
+			this.ReDatabind();
+			// The category may have been deleted by someone else since the move. No row carries
+			// the element ID then, so the script checks for null. Passing false aligns the row
+			// with the bottom of the window, which leaves short lists unscrolled.
+			this.RegisterStartupScript("ScrollToMovedNewsClass",
+				"<script language='javascript'>"
+				+ "var movedRow = document.getElementById('" + MovedRowElementID + "');"
+				+ "if(movedRow != null) movedRow.scrollIntoView(false);"
+				+ "</script>");
+		}
 		#region 操作事件
 		/// <summary>
 		/// 创建DataGrid - 发生在数据绑定期间。
@@ -180,6 +212,15 @@
 				//添加鼠标事件。
 				e.Item.Attributes["onmouseover"] = "this.style.backgroundColor='#99ccff'";
 				e.Item.Attributes["onmouseout"] = "this.style.backgroundColor=''";
+				//标记刚刚被移动的新闻分类。
+				if(e.Item.Cells[0].Text == this.movedClassID)
+				{
+					e.Item.Attributes["id"] = MovedRowElementID;
+					e.Item.Style["background-color"] = MovedRowColor;
+					// The usual handler would clear the highlight when the mouse leaves the row,
+					// so this row gets its own colour back instead.
+					e.Item.Attributes["onmouseout"] = "this.style.backgroundColor='" + MovedRowColor + "'";
+				}
 			}
 		}
 
@@ -206,7 +247,8 @@
 					{
 						this.Connection.Close();
 					}
-					this.ReDatabind();
+					// e.Item is still the old row here; its ID finds the category in the new rows.
+					this.RebindAfterMove(e.Item.Cells[0].Text);
 					break;
 				case "sendtoback":
 					this.Connection.Open();
@@ -224,7 +266,7 @@
 					{
 						this.Connection.Close();
 					}
-					this.ReDatabind();
+					this.RebindAfterMove(e.Item.Cells[0].Text);
 					break;
 			}
 		}
